The display configuration tests only ever work with one stored configuration. Nothing would notice a save that disturbs a neighbouring configuration, or a device loop that settles on the wrong stored one, although a real repository holds several. The manual loop is also left showing an unknown configuration, so recovery from that state is never checked.

Cover a repository with more than one configuration. Saving one leaves the others intact, choosing another for the automatic loop replaces the device's value, and the manual loop recognises the right one, also after an unknown value. Keep every existing check.

The weakness shows in the checks that follow the repository save. Both go through core.DisplayConfigs.Single(), first for the ids and then for the name, so they hold only while exactly one configuration is stored. With a single candidate, a save that lands on the wrong entry and a save that lands on the right one look the same. A lookup that always takes the first stored configuration would pass those two checks as well.

I want a second configuration present while the first is being changed. A configuration named Kept, holding ids[1] and ids[2], goes in before the one that is changed. The order is deliberate: whatever wrongly reaches for the first entry now reaches Kept. Its ids also differ from the starting set ids[0], ids[1], from the saved set ids[0], ids[2], and from the lone ids[1] that plays the unknown configuration, so no two cases can be confused.

The bare Single() then has to give way, because it throws as soon as two entries exist. Selecting by name keeps the strength of the old checks: Single with a condition still fails if Edited is absent or occurs twice, and its ids are still compared in order. A count of two preserves what the bare call said implicitly, that a save creates no extra entry. Kept must still have its name and its two ids. As an example, suppose the save wrote to the first entry. With one stored configuration, the present checks see Edited with ids[0], ids[2] and pass. With two, no entry called Kept remains and the lookup throws.

The manual loop needs one more step. At present its last state is the unknown configuration: the value for ids[1] is set, detection runs, and the selected configuration has that id and is contained in Configs. Nothing follows, so a loop that clings to the unknown entry once it has been shown would go unnoticed. Setting the stored configuration's bytes again and detecting must bring back the very same object, which is why I use Assert.Same rather than comparing ids.

Moving between stored configurations deserves a test of its own instead of more steps in the long one. It needs no repository save at all, only two stored entries and a selected device, and a failure there should point at the loops and not at the repository. I give First the ids ids[0], ids[1] and Second the single id ids[2], and assert up front that their DLMS forms differ. Without that, the later comparisons could pass for the wrong reason.

In that test the automatic loop is given First and then Second, and the device value is compared after each choice. A loop that accepts only its first choice fails at the second comparison, since the value would still be firstBytes instead of secondBytes. The manual loop then receives firstBytes and must show First. An implementation that simply picks the last stored entry would show Second there. Finally the automatic loop's value must still be secondBytes, which pins the two loops as independent of each other.

I considered a shared helper for creating the core, the view model and the selected device. It would have to hand back several objects and still leave the cleanup to its caller, which hides more than it saves for two tests. Repeating the setup keeps each test readable from top to bottom. The finally block matters in both, because the value changes start detection timers whose callback needs the dispatcher, so the new test calls main.Cleanup() in the same way.

The expectations rest on behaviour I infer. Detection probably compares the device's value with every stored configuration, and a choice probably writes to the device at once, each time it is made. If either turns out otherwise when the tests run, the cause has to be examined in the view models before any of these checks is weakened. No production code has to change for this, and the only names involved are ones the tests already rely on.

@@ -24,6 +24,8 @@
         // The repository's selection and save: the stored ids as parameters, one removed, one added.
         var parameters = core.GetAllMeasureParameters().Select(x => new ParameterDisplayConfigViewModel(x.Address, x.Name)).ToArray();
         var ids = parameters.Take(3).Select(p => p.Address.ToMeasure()).ToArray();
+        // Stored first and left alone: the save must not reach it.
+        core.AddConfigsDispaly(new ConfigDisplay { Name = "Kept", Ids = new[] { ids[1], ids[2] } });
         var stored = core.AddConfigsDispaly(new ConfigDisplay { Name = "Stored", Ids = new[] { ids[0], ids[1] } });
         var edited = new DisplayConfigViewModel();
         DisplayConfigConverter.ToViewModel(stored.Data, edited, parameters);
@@ -32,8 +34,9 @@
         edited.Parameters.Add(parameters[2]);
         edited.Name = "Edited";
         stored.Data = DisplayConfigConverter.ToModel(edited);
-        Assert.Equal(new[] { ids[0], ids[2] }, core.DisplayConfigs.Single().Data.Ids);
-        Assert.Equal("Edited", core.DisplayConfigs.Single().Name);
+        Assert.Equal(2, core.DisplayConfigs.Count());
+        Assert.Equal(new[] { ids[0], ids[2] }, core.DisplayConfigs.Single(x => x.Name == "Edited").Data.Ids);
+        Assert.Equal(new[] { ids[1], ids[2] }, core.DisplayConfigs.Single(x => x.Name == "Kept").Data.Ids);
 
         var main = new MainViewModel(core, new Queue<string>());
         try
@@ -57,6 +60,11 @@
             configs.CompositeManualDisplayLoop.DetectConfigDisplay();
             Assert.Equal(new[] { ids[1] }, configs.CompositeManualDisplayLoop.SelectedConfig.Ids);
             Assert.Contains(configs.CompositeManualDisplayLoop.SelectedConfig, configs.CompositeManualDisplayLoop.Configs);
+
+            // The stored value read again: the loop leaves the unknown configuration for the stored one.
+            device.DisplayConfigs.ManualDisplayLoop.SetValue(bytes, DateTimeOffset.Now);
+            configs.CompositeManualDisplayLoop.DetectConfigDisplay();
+            Assert.Same(stored.Data, configs.CompositeManualDisplayLoop.SelectedConfig);
         }
         finally
         {
@@ -64,4 +72,41 @@
             main.Cleanup();
         }
     }
+
+    [Fact]
+    public async Task SeveralStored_AutoLoopFollowsChoiceAndManualLoopItsOwnValue()
+    {
+        var core = await TestCore.Local(ObjectConsts.ConfigsDisplayRoot);
+        var parameters = core.GetAllMeasureParameters().Select(x => new ParameterDisplayConfigViewModel(x.Address, x.Name)).ToArray();
+        var ids = parameters.Take(3).Select(p => p.Address.ToMeasure()).ToArray();
+        var first = core.AddConfigsDispaly(new ConfigDisplay { Name = "First", Ids = new[] { ids[0], ids[1] } });
+        var second = core.AddConfigsDispaly(new ConfigDisplay { Name = "Second", Ids = new[] { ids[2] } });
+
+        var main = new MainViewModel(core, new Queue<string>());
+        try
+        {
+            var device = TestCore.AddC04(core, main);
+            main.Select(new DeviceViewModel(device, (o, e) => { }));
+            var configs = main.DeviceConfiguration.ValneviaC04.DisplayConfigs;
+            DisplayConfigsConverter.ToDlmsData(first.Data, device, out var firstBytes);
+            DisplayConfigsConverter.ToDlmsData(second.Data, device, out var secondBytes);
+            Assert.NotEqual(firstBytes, secondBytes);
+
+            // Each choice for the automatic loop replaces the value of the one before.
+            configs.CompositedAutoDisplayLoop.SelectedConfig = first.Data;
+            Assert.Equal(firstBytes, device.DisplayConfigs.AutoDisplayLoop.Value);
+            configs.CompositedAutoDisplayLoop.SelectedConfig = second.Data;
+            Assert.Equal(secondBytes, device.DisplayConfigs.AutoDisplayLoop.Value);
+
+            // The manual loop shows the configuration of its own value and leaves the automatic loop alone.
+            device.DisplayConfigs.ManualDisplayLoop.SetValue(firstBytes, DateTimeOffset.Now);
+            configs.CompositeManualDisplayLoop.DetectConfigDisplay();
+            Assert.Same(first.Data, configs.CompositeManualDisplayLoop.SelectedConfig);
+            Assert.Equal(secondBytes, device.DisplayConfigs.AutoDisplayLoop.Value);
+        }
+        finally
+        {
+            main.Cleanup();
+        }
+    }
 }
